GeoMapStorage can list every plot in navigation order, but it cannot say which of those plots still need measuring. The list gives only plot keys, so anyone planning the rest of a field walk has to check each plot separately.

Please offer a public listing, in a caller-supplied navigation order, of the plots whose most recent plot data record holds no Mirus trait data yet. A plot whose latest repetition is still empty belongs in it, even if an earlier repetition was filled. The existing plot listings must keep their results and order.

GetPlotKeysForAllPlots searches the plot data records, groups them by plot link, keeps the record with the highest repetitive id in each group, sorts the survivors by the navigation order and turns their ids into plot keys. GetPlotsInSequenceOrder awaits the same list. By the time a caller has the result, the records are gone, and with them the information about whether anything was measured. The only test for that in this area is the private HasReachedPlotDataPerKeyThreshold, which answers for one plot key and one repetitive id.

A caller could in principle take the full list and ask about each plot, but that fits badly. The check is private, it does one LookupAsync per plot, and it needs a repetitive id that a list of plot keys does not hand over alongside each key. The listing already has the right record for each plot at the moment it picks the survivor, so the question is cheapest and clearest there. I therefore move the body of the listing into a private CollectPlotKeys that takes a predicate on the kept record, and let GetPlotKeysForAllPlots pass a predicate that accepts everything.

The position of the filter matters. It has to come after MaxBy and OfType, not before the grouping. Take a plot with repetitive id 1 empty and repetitive id 2 filled. Filtering first would throw away record 2, leave record 1 as the only member of its group, and report a finished plot as outstanding. Filtering the survivor looks at record 2 alone and leaves the plot out. It also comes before the sort, so only wanted records are compared, and the comparison itself is the same MirusTemplate.ComparePlotDataRecords call as for the full list.

As an example, suppose the navigation order puts plots A, B and C in that sequence. A has record 1 with a Mirus trait, B has record 1 with one and record 2 without, and C has a single record without one. Today both listings give A, B, C, and nothing tells the caller that A is done. With the new method, GetPlotsWithoutMirusDataInSequenceOrder gives B, C, while GetPlotKeysForAllPlots still gives A, B, C, because its predicate is always true. If every kept record has a Mirus trait, the new method gives an empty list.

For the meaning of "has Mirus data" I want one definition, not two. HasReachedPlotDataPerKeyThreshold already says it: any entry in TraitData.Values whose TraitId passes MirusTemplate.IsIdForMirusTrait. I lift that expression into ContainsMirusTrait and use it from both sides. The threshold check keeps its answers: a missing record fails the pattern match and gives false, and a record without a matching trait gives false as well, so the comment above the return stays true. This counts the presence of a trait entry, not the quality of its value, exactly as the existing check does.

On compatibility, GetPlotKeysForAllPlots keeps its name, its optional navigationOrder parameter and its ValueTask return type. It stops being async itself and returns the task from CollectPlotKeys, which is async, so a failing search still surfaces when the result is awaited. Adding an optional filter argument to the public method would be shorter, but the method probably implements a member of ICloudMapStorage, and a changed parameter list would then no longer match it.

The new method is public on GeoMapStorage only. Code that holds the storage as ICloudMapStorage will not reach it until that interface grows a matching member, which is a separate decision because other implementations may exist. It returns a Task and takes a required NavigationOrder, matching GetPlotsInSequenceOrder beside it. The opening comment of the file describes its methods, so it needs to mention the narrower listing too.

Tests should pin down the three-plot case above for both listings, the plot with an empty record 1 and a filled record 2, which must be absent from the new list, and two different navigation orders over the same outstanding plots. A storage without any plot data should give an empty list from either method. For the threshold check, a missing record, a record with only other traits and a record with a Mirus trait should give false, false and true.

@@ -1,9 +1,10 @@
 /*
  * Lists plot keys from stored plot data records, keeping one record per plot link and ordering the
- * result by a caller-supplied navigation order. The sequence-order method reuses that list. A
- * private check reports whether a plot's data record for a given repetitive id holds any trait
- * accepted by the template's Mirus-trait test. A per-type converter slot and a template record
- * shape complete the file.
+ * result by a caller-supplied navigation order. The sequence-order method reuses that list, and a
+ * companion method narrows it to plots whose kept record holds no Mirus trait yet. A private check
+ * reports whether a plot's data record for a given repetitive id holds any trait accepted by the
+ * template's Mirus-trait test. A per-type converter slot and a template record shape complete the
+ * file.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -34,7 +35,16 @@
 
 public partial class GeoMapStorage : SynchronizableDataStorage, ICloudMapStorage
 {
-    public async ValueTask<IReadOnlyList<PlotKey>> GetPlotKeysForAllPlots(NavigationOrder navigationOrder = new())
+    public ValueTask<IReadOnlyList<PlotKey>> GetPlotKeysForAllPlots(NavigationOrder navigationOrder = new())
+    {
+        return CollectPlotKeys(navigationOrder, static _ => true);
+    }
+
+    /// <summary>
+    /// Lists the keys of all plots whose most recent plot data record satisfies
+    /// <paramref name="isWanted"/>, sorted by the given navigation order.
+    /// </summary>
+    private async ValueTask<IReadOnlyList<PlotKey>> CollectPlotKeys(NavigationOrder navigationOrder, Func<Record, bool> isWanted)
     {
         var plotDataRecords = await SearchRecords(new RecordQuery { RecordTypeFilters = [MirusTemplate.GetRecordTypeId(MirusTemplate.TemplateRecordType.PlotData)] }).ConfigureAwait(false);
         // No plot data means nothing to group or sort, so an empty list is returned early.
@@ -48,6 +58,8 @@
             .GroupBy(plotDataRecord => plotDataRecord.GetCleanTraitData(MirusTemplate.TemplateRecordTypeTrait.PlotDataToPlotLink))
             .Select(plotDataRecords => plotDataRecords.MaxBy(static record => record.GetRepetitiveIdValue()))
             .OfType<Record>()
+            // Only the kept record is judged, so an older record cannot decide for its plot.
+            .Where(isWanted)
             .ToList()
             .Also(it => it.Sort((lhs, rhs) => MirusTemplate.ComparePlotDataRecords(lhs, rhs, navigationOrder)))
             .Select(plotDataRecord => MirusTemplate.GetPlotKeyFromPlotDataRecordId(plotDataRecord.Id))
@@ -63,12 +75,27 @@
         return await GetPlotKeysForAllPlots(navigationOrder).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Lists the plots that still have to be measured, sorted by the given navigation order. A plot
+    /// counts as outstanding when its most recent plot data record holds no Mirus trait, even if an
+    /// earlier repetition does.
+    /// </summary>
+    public async Task<IReadOnlyList<PlotKey>> GetPlotsWithoutMirusDataInSequenceOrder(NavigationOrder navigationOrder)
+    {
+        return await CollectPlotKeys(navigationOrder, static record => !ContainsMirusTrait(record)).ConfigureAwait(false);
+    }
+
     private async ValueTask<bool> HasReachedPlotDataPerKeyThreshold(PlotKey plotKey, RepetitiveId repetitiveId)
     {
         var plotDataRecordId = MirusTemplate.GetPlotDataRecordId(plotKey, repetitiveId);
         var currentPlotDataRecord = await LookupAsync<Record>(plotDataRecordId).ConfigureAwait(false);
         // A missing record and a record without a matching trait both give false.
-        return currentPlotDataRecord?.TraitData.Values.Any(static t => MirusTemplate.IsIdForMirusTrait(t.TraitId)) ?? false;
+        return currentPlotDataRecord is { } record && ContainsMirusTrait(record);
+    }
+
+    private static bool ContainsMirusTrait(Record record)
+    {
+        return record.TraitData.Values.Any(static t => MirusTemplate.IsIdForMirusTrait(t.TraitId));
     }
 
     private static class DeserializerCache<T>
